Creating a named event can fail: the name may be too long, already used by a different kind of kernel object, or the system may be out of resources. When that happens, the event wrapper quietly returns an empty handle. The remoting client and listener keep that handle and later wait on it, so they never get the notification they expect. Failure should be reported at the moment the event is created, and the report should include the underlying Windows error code. That way a broken setup shows up right away instead of as odd waiting behaviour later.

Today `CreateEvent` picks the kernel32 or coredll entry point based on the platform, stores the result in `eventHandle` and returns it unchecked. The native function returns NULL on failure, so the method returns `IntPtr.Zero` to its caller. None of the wrappers in this class looks at that value. The failure reason is also thrown away, because neither `CreateEvent` import declares `SetLastError=true`. With that setting absent the runtime does not keep the thread's last error for `Marshal.GetLastWin32Error`.

That matters because of what the callers do with the handle. The listener stores the result in `distQEventHandle` and later waits on it with `Win32.INFINITE`. The client does the same with `sendSyncEventHandle` and its own timeout. A wait on a NULL handle does not block. It returns WAIT_FAILED at once, which is 0xFFFFFFFF and comes back through the `Int32` return type as -1. A distribution loop that expects to sleep until signalled would therefore probably spin, or read the wrong status, with no sign that the event was never created.

I want the failure to surface at creation time, where the event name is still at hand. `CreateEvent` should throw when the native call returns `IntPtr.Zero`. The message should name the event and carry the Win32 error code. I use `InvalidOperationException` because the class already depends only on `System` and `System.Runtime.InteropServices`. `Marshal.GetLastWin32Error` comes from the second of those, so no new import is needed. Throwing `Win32Exception` would add a dependency on `System.ComponentModel`, and I would rather not rely on that being available on the CE framework this class also targets.

I could instead keep returning zero and make every other wrapper treat zero as "no event". That only hides the problem. It does not fix it. A zero handle passed to `WaitForSingleObject` already fails natively, and guarding it again would change nothing a caller can see. The real gap is that the reason for the failure is lost and nobody is told. I could also pre-validate the name, for example its length. That would duplicate rules the kernel already enforces, and it would miss failures such as a clash with a mutex of the same name. Checking the returned handle covers every cause at once.

Getting a meaningful code needs `SetLastError=true` on both `CreateEvent_kernel32` and `CreateEvent_coredll`. Without it `GetLastWin32Error` would return whatever happened to be left over. The value must also be read right after the native call, before any other interop runs. So I read it as the first statement inside the failure branch, directly after the platform `if`/`else`. The other imports do not need the flag, because nothing here reports their errors. The `<returns>` documentation of `CreateEvent` also needs a matching `<exception>` entry, so callers know the method can now throw.

Here is an example. A call with a name that no other object uses behaves exactly as before: the native call returns a non-zero handle, the new branch is skipped, and that handle is returned. If a named mutex already exists under the same name, the native call returns NULL and the last error is ERROR_INVALID_HANDLE, which is 6. Today the method returns `IntPtr.Zero` without a word. With the change it throws `InvalidOperationException` with the message "Unable to create event '<name>' (error 6)". If the name is null the quotes are simply empty.

Opening an existing event under the same name is still a success. CreateEvent returns a valid handle to the existing object, with ERROR_ALREADY_EXISTS set as the last error. That is exactly how the client and listener share their named event, so it must not be treated as an error, and the check on the handle alone keeps it working. `WaitForSingleObject`, `SetEvent` and `CloseHandle` stay as they are. The constants and every caller's arguments are unchanged, so every existing call still compiles.

A test should create a named `System.Threading.Mutex`, then call `CreateEvent` with the same name and expect `InvalidOperationException` whose message contains that name. It should also check that calling `CreateEvent` twice with the same new name returns valid handles both times without throwing. Because `CreateEvent` is internal, such a test probably needs the assembly's internals made visible to the test project. The callers that currently store the handle unchecked will now see the exception during setup rather than a silent failure later.

@@ -19,7 +19,7 @@
 
 		// Import the Windows kernel32 DLL
 #region DLL Wrappers for kenel32
-		[DllImport("kernel32.Dll",EntryPoint="CreateEvent", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+		[DllImport("kernel32.Dll",EntryPoint="CreateEvent", CharSet=System.Runtime.InteropServices.CharSet.Ansi, SetLastError=true)]
 		private extern static IntPtr CreateEvent_kernel32(IntPtr alwaysZero, Int32 manualReset, Int32 initialState, string name);
 
 		[DllImport("kernel32.Dll",EntryPoint="WaitForSingleObject")]
@@ -33,7 +33,7 @@
 #endregion
 
 #region Dll Wrappers for coredll on CE
-		[DllImport("coredll.Dll",EntryPoint="CreateEvent", CharSet=System.Runtime.InteropServices.CharSet.Ansi)]
+		[DllImport("coredll.Dll",EntryPoint="CreateEvent", CharSet=System.Runtime.InteropServices.CharSet.Ansi, SetLastError=true)]
 		private extern static IntPtr CreateEvent_coredll(IntPtr alwaysZero, Int32 manualReset, Int32 initialState, string name);
 
 		[DllImport("coredll.Dll",EntryPoint="WaitForSingleObject")]
@@ -51,6 +51,7 @@
 		/// </summary>
 		/// <param name="name">name for event</param>
 		/// <returns>handle to new event</returns>
+		/// <exception cref="InvalidOperationException">the event could not be created or opened</exception>
 		internal static IntPtr CreateEvent(string name)
 		{
 			Int32 manualReset  = 0;	// FALSE for reset (not manually reset)
@@ -64,6 +65,14 @@
 			else
 			{
 				eventHandle = CreateEvent_kernel32(IntPtr.Zero, manualReset, initialState, name);
+			}
+			if (eventHandle == IntPtr.Zero)
+			{
+				// creation failed (name too long, name used by another object type, out of resources);
+				// report it here instead of handing back a handle every wait would fail on
+				Int32 lastError = Marshal.GetLastWin32Error();
+				throw new InvalidOperationException(
+					"Unable to create event '" + name + "' (error " + lastError + ")");
 			}
 			return eventHandle;
 		} //CreateEvent
